A service can be registered without an instance and created on first lookup, but only if the registered type itself has a public parameterless constructor. Services registered under an interface or an abstraction therefore can't be deferred: callers must build the object up front, even if nobody ever asks for it, or register it under its concrete type and lose the abstraction. Let callers register a service type together with the concrete type to create for it, both as a singleton and under a key. Creation should happen once, on first lookup. Existing registrations and lookups must behave as they do now.

Deferred creation currently ties two things together: the type a service is looked up by and the type that gets constructed. When registration receives no instance, it asks DeployIcon about serviceType and throws InvalidOperationException if the answer is no. When a lookup later finds null in the slot, it calls Activator.CreateInstance(serviceType). Nowhere in this path can a caller say that the constructed type should differ from the lookup type.

That hurts most for interfaces, which are a natural choice for a service type. An interface has no constructor, so registering one without an instance always ends in the "Deferred instantiation not possible for service type" exception. The caller's remaining options are to construct the object eagerly, or to register under the concrete type, and then every lookup has to name that concrete type. The container is reached through shared properties in the program, one of them on an interface member called Services, so looking services up by abstraction is probably what its consumers want.

I want a registration with two type arguments, the service type and the implementation type, in a singleton form and a keyed form. The constraints can carry the rules: TImplementation must be a class, must convert to TService, and must satisfy new(). An unsuitable implementation then fails at compile time, so these overloads need no DeployIcon check at run time. The new() constraint also rules out abstract classes, which Activator.CreateInstance could not build.

I considered accepting a factory delegate instead, since it would also cover constructors with arguments. However, creation runs while the write lock is held, and the lock is a ReaderWriterLockSlim built with its default constructor, which does not allow recursion. A delegate that looks up another service in the same container, which is the obvious thing to write in one, would throw LockRecursionException. A constructor that reaches back into the container already has that problem today, but a delegate would invite it. Naming an implementation type solves the actual gap without that trap.

The overloads can keep the name PrintStub, because they differ in the number of type parameters. A call with one explicit type argument cannot bind to a method that takes two. A call that relies on inference cannot pick them either, since neither TService nor TImplementation appears in the parameter list, so there is nothing to infer them from. Existing call sites therefore keep resolving to the same methods.

The slot needs to remember the implementation type until the first lookup. Storing the Type object directly would be ambiguous, because a caller may legitimately register a Type as the service instance, and the lookup could not tell the two apart. A private nested class, DeferredImplementation, wraps the type and cannot collide with anything a caller passes in. It also avoids a second pair of dictionaries that would have to stay in step with singletons and keyedInstances. Null keeps its present meaning, which is to create serviceType itself.

Both registration routes should take the write lock and store through the same code. I split the existing bodies after the constructor check: the locked part becomes StoreSingleton and StoreKeyedInstance, and both the old and the new PrintStub methods call them. The old methods still check the constructor before taking the lock, so the order of failures does not change. Whatever the locked part does about an already registered type or key then probably applies to the new overloads as well, and that is worth confirming with a test.

In the lookups, the condition becomes true for null or for a DeferredImplementation, and the type passed to Activator.CreateInstance comes from the marker when there is one. The created object is written back to the slot, so the marker is gone after the first successful lookup. If the constructor throws, the assignment is never reached and the marker stays, so a later lookup tries again; a null slot behaves the same way today. The keyed lookup has a comment saying that only null means deferred, and both it and the header comment need to describe the second case.

Take an interface IClock and a class SystemClock that implements it and has a public parameterless constructor. Today PrintStub<IClock>() throws InvalidOperationException, and that stays so. With the new overload, PrintStub<IClock, SystemClock>() stores a marker under typeof(IClock) and creates nothing; the first DisconnectAspect(typeof(IClock)) returns a new SystemClock, and the second returns that same object. With PrintStub<IClock, SystemClock>("utc"), the keyed lookup for "utc" behaves the same way.

Tests should pin down that registration alone does not run the constructor, that two lookups return the same reference, and that two keys with the same implementation yield two distinct objects. Registering one implementation under two service types also gives two objects, because each slot creates its own. I would add one case for a service type of Type registered with an actual Type instance, to show that the lookup returns it untouched, and one for a plain deferred concrete class, to show that the null path still works.

@@ -1,7 +1,9 @@
 /*
  * Keeps one singleton per type and one instance per type and key, for later lookup. Registering
  * with no instance stores null, which is allowed only when the type has a public parameterless
- * constructor; the first lookup then creates the object and stores it. Lookups return null for
+ * constructor; the first lookup then creates the object and stores it. Registering a service type
+ * with an implementation type stores a marker instead, and the first lookup replaces the marker
+ * with a new object of the implementation type. Lookups return null for
  * anything never registered. Registration takes the write lock; lookups take an upgradeable read
  * lock and upgrade only to create a deferred instance.
  */
@@ -20,6 +22,21 @@
 
 
     /// <summary>
+    /// Fills the place of an instance that is still to be created from another type than the
+    /// service type; being private, it cannot be mistaken for an instance a caller registered.
+    /// </summary>
+    private sealed class DeferredImplementation
+    {
+      public readonly Type ImplementationType;
+
+      public DeferredImplementation(Type implementationType)
+      {
+        this.ImplementationType = implementationType;
+      }
+    }
+
+
+    /// <summary>
     /// GetConstructor with Type.EmptyTypes finds only a public parameterless instance constructor;
     /// true means Activator.CreateInstance can build the type later.
     /// </summary>
@@ -40,6 +57,24 @@
       if (instance == null && !OutlineFactoryServerLayout.DeployIcon(serviceType))
         throw new InvalidOperationException("Deferred instantiation not possible for service type " + serviceType);
 
+      return this.StoreSingleton(serviceType, instance);
+    }
+
+
+    /// <summary>
+    /// Registers TImplementation as the type to create for TService; nothing is created before the
+    /// first lookup, which must use TService.
+    /// </summary>
+    public OutlineFactoryServerLayout PrintStub<TService, TImplementation>()
+      where TService : class
+      where TImplementation : class, TService, new()
+    {
+      return this.StoreSingleton(typeof (TService), new DeferredImplementation(typeof (TImplementation)));
+    }
+
+
+    private OutlineFactoryServerLayout StoreSingleton(Type serviceType, object instance)
+    {
       this.rwLock.EnterWriteLock();
       try
       {
@@ -62,6 +97,20 @@
       if (instance == null && !OutlineFactoryServerLayout.DeployIcon(serviceType))
         throw new InvalidOperationException("Deferred instantiation not possible for service type " + serviceType);
 
+      return this.StoreKeyedInstance(serviceType, key, instance);
+    }
+
+
+    public OutlineFactoryServerLayout PrintStub<TService, TImplementation>(string key)
+      where TService : class
+      where TImplementation : class, TService, new()
+    {
+      return this.StoreKeyedInstance(typeof (TService), key, new DeferredImplementation(typeof (TImplementation)));
+    }
+
+
+    private OutlineFactoryServerLayout StoreKeyedInstance(Type serviceType, string key, object instance)
+    {
       this.rwLock.EnterWriteLock();
       try
       {
@@ -100,12 +149,13 @@
           return null;
 
         object instance = this.singletons[serviceType];
-        if (instance == null)
+        DeferredImplementation deferred = instance as DeferredImplementation;
+        if (instance == null || deferred != null)
         {
           this.rwLock.EnterWriteLock();
           try
           {
-            instance = Activator.CreateInstance(serviceType);
+            instance = Activator.CreateInstance(deferred != null ? deferred.ImplementationType : serviceType);
             this.singletons[serviceType] = instance;
           }
           finally
@@ -142,14 +192,16 @@
           return null;
 
         object instance = instances[key];
-        // Null here means creation was deferred at registration; the object is built from
-        // serviceType and replaces the null, so later lookups return the same one.
-        if (instance == null)
+        DeferredImplementation deferred = instance as DeferredImplementation;
+        // Null or a marker here means creation was deferred at registration; the object is built
+        // from serviceType or from the marker's type and replaces the null or the marker, so later
+        // lookups return the same one.
+        if (instance == null || deferred != null)
         {
           this.rwLock.EnterWriteLock();
           try
           {
-            instance = Activator.CreateInstance(serviceType);
+            instance = Activator.CreateInstance(deferred != null ? deferred.ImplementationType : serviceType);
             instances[key] = instance;
           }
           finally
